Fetching in a batch pays no attention to how apply is doing. Downloads run as far ahead as they can, and once apply has stopped with an error the rest of the batch is still downloaded for nothing. Items left over get no result unless the batch was cancelled.

Let callers optionally cap, at one or more, how many items may be downloading or waiting for apply; with no cap, nothing is held back. When apply stops, end fetching, including the download in progress. Whenever a run fails, report every unfinished item as cancelled, and let no callback error during that reporting hide the original failure or skip other items.

The two roles are connected in one direction only. The producer gets the batch token, the writer and the fetch delegate, and the consumer gets the reader and the apply delegate. Nothing travels back from the consumer to the producer. The producer's loop looks at the batch token before each item and then starts the next fetch, so the only thing that can slow or end it is cancellation of the whole batch or a problem of its own.

This matters most when the consumer stops with an exception. Each role's fault becomes a returned value, and `WhenAll` waits for both. That is right for collecting errors, but it also means a dead consumer is noticed only after the producer has worked through the rest of the list. Every package fetched in that time goes into a channel that no one reads any more.

Those items then end up without a result. After the roles settle, the pass that records leftovers as Cancelled runs only when `cancellationToken.IsCancellationRequested` is true. If apply failed for another reason, the exception is rethrown and the items keep whatever state they had. A caller that tracks rows through `recordTerminal` probably shows them as still pending.

Take three items A, B and C, an uncancelled token, and an apply of A that makes the consumer throw while B is downloading. Today B finishes, C is downloaded as well, both are queued for apply, and the consumer's exception comes out with no terminal callback for B or C. With the new behaviour B's fetch token is cancelled, C is never started, and both are recorded as Cancelled at the Fetch stage. The same exception then comes out.

Pacing is the other half of the same gap. Even in a healthy run, a slow installer at the front lets all later packages pile up on disk. I want an optional `maxFetchedAhead` that counts items being fetched plus items waiting for apply. With a limit of 1 and A being applied, B is fetched and waits, and C's fetch does not start until the consumer takes B. Without a limit, B and C are both fetched during A's apply, exactly as now.

The obvious alternative is a bounded channel, but it limits the wrong moment. The producer would fetch a package first and only then block on the write, so one more package than the capacity would already be downloaded. It would also hang for good if the consumer died while the channel was full. Taking a slot before the fetch starts makes the number mean what it says, and the channel can stay as it is.

Both needs fit in one small `FetchGate`, made of a semaphore for the slots and a token source linked to the batch token. The producer enters before claiming an item. The slot goes back when the item is skipped, when its fetch fails, or when the consumer reads it from the channel. The release on read comes before `TryStart`, so an item that a sweep has already finished still gives its slot back. A fetch that ends production by throwing keeps its slot, which is harmless because no further fetch will ask for one.

Telling the two reasons for stopping apart is the delicate part. A cancelled batch must still make the producer throw as it does today, because an exception from a role is what makes `ExecuteAsync` report cancellation. A closed gate must instead let the producer return quietly. Otherwise its own cancellation exception, not tied to the batch token, could be counted as a second failure and turn the consumer's single exception into an aggregate. `IsClosedByApply` therefore reads the linked source first and the batch token second. If the batch token caused the cancellation, the second read is certain to see it.

The check after a fetch uses the same property and sits before the existing batch-token check. If apply stopped during the download, the result is dropped whatever it was, even a genuine download failure, and the item is left for the final sweep. That matches how a fetch that ends after batch cancellation is already reported as Cancelled regardless of its outcome. If the batch token is cancelled as well, the property is false and the existing branch takes over.

Passing the gate's token to the fetch delegate is visible to callers, but in a compatible way. The callers check a failed download with `ThrowIfCancellationCausedFailure` and a token. If that is the token handed to the delegate, which still has to be checked, a download broken off by a closed gate surfaces as cancellation there too. `InvokeStageAsync` gets the same token, so it judges the exception against the token the delegate really used.

The stop is deliberately one-sided. When the producer fails, the consumer keeps draining the channel and applies what was already fetched, because the work for those packages is done and the reader ends when the writer completes. Only items that were never handed over fall to the final sweep. Closing the gate can itself throw if a callback registered on the fetch token throws. That error goes into the failure queue so the consumer's exception is still returned.

The final sweep now runs after any failed run, and it has to survive a throwing callback. The present loop has no guard, so an exception from `recordTerminal` there replaces the pipeline exception and leaves later items unrecorded. That becomes more likely when a broken callback is the very thing that stopped apply. Each call is therefore guarded and its error queued, and the exceptions are resolved only afterwards. One consequence is that a callback failing for several items can now surface as an `AggregateException` where a single exception came out before. I accept that, since it is already how distinct failures are combined.

For a cancelled batch the recorded exception still carries the batch token. For a run that stopped without cancellation it would be misleading to attach a token nobody cancelled, so those items get a plain `OperationCanceledException` with a short message. A limit below 1 could never admit a fetch, so it is rejected up front with `ArgumentOutOfRangeException`. When there is no apply stage no one would give slots back, so the gate is built without any and the limit has no effect.

Tests should pin the A, B, C case: the fetch token seen by B is cancelled, C's fetch is never called, each item gets one terminal callback, and the consumer's exception comes out unwrapped. A second should hold apply of A with a limit of 1 and assert that C's fetch has not started until B's apply begins. Others should cover a fetch failure giving its slot back, a batch cancelled while the producer waits for a slot still throwing, and a callback that throws for one leftover item while the next is still recorded.

@@ -5,8 +5,9 @@
  * state machine that the producer, the consumer and a cancellation callback race on with
  * compare-and-swap, which keeps every item's terminal callback to at most one call. Cancellation
  * sweeps queued items to Cancelled at once but leaves a running apply to finish and report itself.
- * Exceptions from both roles and from the sweep are collected, deduplicated and rethrown only
- * after both roles have settled.
+ * A gate lets the consumer hold fetching back when the caller limits it, and end it once apply has
+ * stopped. Exceptions from both roles and from the sweeps are collected, deduplicated and rethrown
+ * only after both roles have settled and a final sweep has recorded the unfinished items.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -25,6 +26,9 @@
     /// <summary>
     /// Pulls one item from the iterator at a time, transfers each downloaded item to the serialized
     /// apply worker, and preserves Fetch-Apply ordering per item. Transfer occurs only after Fetch succeeds.
+    /// <paramref name="maxFetchedAhead"/> limits how many items may be fetching or waiting for apply;
+    /// null sets no limit, and without an apply stage it has no effect. When a run fails, items without
+    /// a result are recorded as Cancelled before the exception is rethrown.
     /// </summary>
     public static async Task ExecuteAsync<TItem>(
         IReadOnlyList<TItem> items,
@@ -33,11 +37,17 @@
         Action<TItem, AppBatchTerminalResult> recordTerminal,
         CancellationToken cancellationToken,
         Action<TItem>? recordCancelling = null,
-        Action<ForegroundOperationCancellationKind>? requestCancellation = null)
+        Action<ForegroundOperationCancellationKind>? requestCancellation = null,
+        int? maxFetchedAhead = null)
     {
         ArgumentNullException.ThrowIfNull(items);
         ArgumentNullException.ThrowIfNull(fetchAsync);
         ArgumentNullException.ThrowIfNull(recordTerminal);
+        // A limit below one would never let a fetch start.
+        if (maxFetchedAhead < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxFetchedAhead));
+        }
         // A no-op default lets the consumer escalate without a null check.
         requestCancellation ??= _ => { };
         // An empty batch returns before any callback is registered, so nothing is recorded.
@@ -71,6 +81,9 @@
         Exception?[] exceptions;
         try
         {
+            // Only the consumer gives slots back for fetched items, so the limit is dropped when
+            // there is no apply stage.
+            using var gate = new FetchGate(applyAsync is null ? null : maxFetchedAhead, cancellationToken);
             // Without an apply stage there is no consumer, and the producer records each fetch
             // result as final.
             var consumer = applyAsync is null
@@ -80,12 +93,14 @@
                     applyAsync!,
                     recordTerminal,
                     requestCancellation,
+                    gate,
                     cancellationToken);
             var producer = ProduceAsync(
                 work,
                 channel.Writer,
                 fetchAsync,
                 applyAsync is not null,
+                gate,
                 recordTerminal,
                 cancellationToken);
             // Each role's fault is turned into a returned value, so WhenAll waits for both and
@@ -93,7 +108,7 @@
             var capturedExceptions = new[]
             {
                 CaptureExceptionAsync(producer),
-                CaptureExceptionAsync(consumer)
+                CaptureApplyExceptionAsync(consumer, gate, sweepFailures)
             };
             exceptions = await Task.WhenAll(capturedExceptions);
         }
@@ -103,6 +118,14 @@
             // sweepFailures is complete before it is read.
             await cancellationSweep.DisposeAsync();
         }
+
+        if (exceptions.All(exception => exception is null) && sweepFailures.IsEmpty)
+        {
+            return;
+        }
+
+        // Runs before the exceptions are resolved, because its callback failures join sweepFailures.
+        SweepUnfinishedAsCancelled(work, recordTerminal, sweepFailures, cancellationToken);
 
         // The order is producer, consumer, then sweep failures, which decides which exception is
         // returned when only cancellations are present.
@@ -110,22 +133,6 @@
         var pipelineException = ResolvePipelineException(pipelineExceptions, cancellationToken);
         if (pipelineException is not null)
         {
-            // After a cancelled run, items that no role or sweep finished are recorded as
-            // Cancelled at their current stage; RecordTerminal skips any that became terminal
-            // meanwhile.
-            if (cancellationToken.IsCancellationRequested)
-            {
-                foreach (var item in work.Where(item => !item.IsTerminal))
-                {
-                    RecordTerminal(
-                        item,
-                        AppBatchTerminalResult.Cancelled(
-                            item.Stage,
-                            new OperationCanceledException(cancellationToken),
-                            ForegroundOperationCancellationKind.None),
-                        recordTerminal);
-                }
-            }
             // Rethrowing through ExceptionDispatchInfo keeps the original stack trace.
             ExceptionDispatchInfo.Capture(pipelineException).Throw();
         }
@@ -244,15 +251,47 @@
     }
 
     /// <summary>
+    /// Final sweep of a failed run, after both roles have settled. Items that nothing finished are
+    /// recorded as Cancelled at their current stage; RecordTerminal skips any already terminal.
+    /// </summary>
+    private static void SweepUnfinishedAsCancelled<TItem>(
+        IReadOnlyList<PipelineWorkItem<TItem>> work,
+        Action<TItem, AppBatchTerminalResult> recordTerminal,
+        ConcurrentQueue<Exception> sweepFailures,
+        CancellationToken cancellationToken)
+    {
+        foreach (var item in work.Where(item => !item.IsTerminal))
+        {
+            // The batch token is named as the cause only when it really was cancelled.
+            var cause = cancellationToken.IsCancellationRequested
+                ? new OperationCanceledException(cancellationToken)
+                : new OperationCanceledException("The batch stopped before this item was finished.");
+            try
+            {
+                RecordTerminal(
+                    item,
+                    AppBatchTerminalResult.Cancelled(item.Stage, cause, ForegroundOperationCancellationKind.None),
+                    recordTerminal);
+            }
+            catch (Exception ex)
+            {
+                // The other items still need their result; every failure is propagated later.
+                sweepFailures.Enqueue(ex);
+            }
+        }
+    }
+
+    /// <summary>
     /// A fetch failure is recorded and the loop moves on, while a cancelled fetch is recorded and
-    /// then thrown, which ends production; completing the writer in finally lets the consumer's
-    /// read loop end either way.
+    /// then thrown, which ends production. A gate closed by apply ends it without an exception.
+    /// Completing the writer in finally lets the consumer's read loop end in every case.
     /// </summary>
     private static async Task ProduceAsync<TItem>(
         IReadOnlyList<PipelineWorkItem<TItem>> work,
         ChannelWriter<PipelineWorkItem<TItem>> writer,
         Func<TItem, CancellationToken, Task<AppBatchStageResult>> fetchAsync,
         bool hasApplyStage,
+        FetchGate gate,
         Action<TItem, AppBatchTerminalResult> recordTerminal,
         CancellationToken cancellationToken)
     {
@@ -260,15 +299,29 @@
         {
             foreach (var item in work)
             {
-                cancellationToken.ThrowIfCancellationRequested();
+                // Waits for a slot when fetching is limited and throws once the batch is cancelled.
+                // False means apply has stopped, so the remaining items go to the final sweep.
+                if (!await gate.TryEnterAsync())
+                {
+                    return;
+                }
+
                 // Fails for items the sweep has already made terminal, which are skipped without
                 // fetching.
                 if (!item.TryStart(AppBatchStage.Fetch))
                 {
+                    gate.Release();
                     continue;
                 }
 
-                var result = await InvokeStageAsync(item.Item, AppBatchStage.Fetch, fetchAsync, cancellationToken);
+                var result = await InvokeStageAsync(item.Item, AppBatchStage.Fetch, fetchAsync, gate.Token);
+                // Apply stopped during this fetch, so the item is left to the final sweep whatever
+                // the fetch returned.
+                if (gate.IsClosedByApply)
+                {
+                    return;
+                }
+
                 // A fetch that finished after cancellation is still reported as Cancelled, so the
                 // item is never handed to apply.
                 if (cancellationToken.IsCancellationRequested)
@@ -289,6 +342,8 @@
                 if (result.State == AppBatchTerminalState.Failed)
                 {
                     RecordTerminal(item, result, recordTerminal);
+                    // The item never reaches the consumer, so its slot is given back here.
+                    gate.Release();
                     continue;
                 }
 
@@ -323,6 +378,7 @@
         Func<TItem, CancellationToken, Task<AppBatchStageResult>> applyAsync,
         Action<TItem, AppBatchTerminalResult> recordTerminal,
         Action<ForegroundOperationCancellationKind> requestCancellation,
+        FetchGate gate,
         CancellationToken cancellationToken)
     {
         // Reading ignores the token, so the loop drains until the producer completes the writer;
@@ -330,6 +386,8 @@
         // fails.
         await foreach (var item in reader.ReadAllAsync(CancellationToken.None))
         {
+            // The item no longer waits for apply, so another fetch may start.
+            gate.Release();
             if (!item.TryStart(AppBatchStage.Apply))
             {
                 continue;
@@ -446,6 +504,32 @@
     }
 
     /// <summary>
+    /// Captures the consumer's exception and closes the gate on it, because nothing fetched from
+    /// then on would be applied.
+    /// </summary>
+    private static async Task<Exception?> CaptureApplyExceptionAsync(
+        Task consumer,
+        FetchGate gate,
+        ConcurrentQueue<Exception> sweepFailures)
+    {
+        var exception = await CaptureExceptionAsync(consumer);
+        if (exception is not null)
+        {
+            try
+            {
+                gate.Close();
+            }
+            catch (Exception ex)
+            {
+                // A callback on the fetch token threw; the consumer's exception is still returned.
+                sweepFailures.Enqueue(ex);
+            }
+        }
+
+        return exception;
+    }
+
+    /// <summary>
     /// Selects the role exception to propagate from the two queue-owning roles.
     /// Non-cancellation exceptions are deduplicated by their failure occurrence.
     /// </summary>
@@ -488,6 +572,60 @@
     }
 
     /// <summary>
+    /// Lets the consumer pace and end the producer's fetching. The producer takes a slot before each
+    /// fetch; without a limit there are no slots and entering never waits. Token is cancelled by the
+    /// batch token and by Close.
+    /// </summary>
+    private sealed class FetchGate : IDisposable
+    {
+        private readonly CancellationToken _batchToken;
+        private readonly CancellationTokenSource _stop;
+        private readonly SemaphoreSlim? _slots;
+
+        public FetchGate(int? maxFetchedAhead, CancellationToken batchToken)
+        {
+            _batchToken = batchToken;
+            _stop = CancellationTokenSource.CreateLinkedTokenSource(batchToken);
+            _slots = maxFetchedAhead is { } limit ? new SemaphoreSlim(limit, limit) : null;
+        }
+
+        public CancellationToken Token => _stop.Token;
+
+        // _stop is read first: if the batch token cancelled it, the second read is sure to see that.
+        public bool IsClosedByApply
+            => _stop.IsCancellationRequested && !_batchToken.IsCancellationRequested;
+
+        public async Task<bool> TryEnterAsync()
+        {
+            if (_slots is not null)
+            {
+                try
+                {
+                    await _slots.WaitAsync(_stop.Token);
+                }
+                catch (OperationCanceledException) when (_stop.IsCancellationRequested)
+                {
+                    // The checks below tell a closed gate from a cancelled batch.
+                }
+            }
+
+            var closedByApply = IsClosedByApply;
+            _batchToken.ThrowIfCancellationRequested();
+            return !closedByApply;
+        }
+
+        public void Release() => _slots?.Release();
+
+        public void Close() => _stop.Cancel();
+
+        public void Dispose()
+        {
+            _slots?.Dispose();
+            _stop.Dispose();
+        }
+    }
+
+    /// <summary>
     /// Holds one item's state and stage as ints read and written with Volatile and Interlocked,
     /// because the producer, the consumer and the cancellation callback touch it on different
     /// threads. TryStart moves it from Queued to Running, CompleteStage moves it back to Queued,
